The battery panel only notices a lost device when the driver refuses a request outright. If the driver accepts the requests but no battery answer ever comes back, the panel keeps showing the last percentage indefinitely. There is a second gap: if the request made at load time fails, polling never starts. A headset that comes up a little later is then never shown. The panel should switch to the disconnected look after several requests in a row go unanswered. It should also keep polling after a failed first request, so the device appears once it responds.

Today the panel makes one driver request in UserControl_Loaded, and the result decides two things. If RequestBattery returns true, the grid is shown and resetTimerMonitorBattery(true) starts a thread-pool timer. That timer fires immediately and then every 10000 ms. If it returns false, or the handle is IntPtr.Zero, the grid is collapsed and no timer is created. Each tick runs OnUpdateUI. That method calls RequestBattery again and calls BatteryInfoLost only when the call returns false. The actual level arrives separately: callers pass a percentage and a charging state to UpdateUI. That is probably how the driver's answer to these requests reaches the panel.

This creates two blind spots. The first is a request the driver accepts but the device never answers. OnUpdateUI sees true, does nothing, and the last values stay on screen. Nothing compares "requests sent" with "answers received", so the displayed percentage can be stale without limit. The second is a failed request at load time. Such a panel never polls. If the device becomes reachable a few seconds later, the only way it can ever appear is an unsolicited UpdateUI from elsewhere. The UpdateUI code already expects this: it forces Grid_Content visible because Loaded may have collapsed it. But no polling is running to bring that answer about.

For the first gap, I want a small count of requests that the driver accepted and that no UpdateUI has answered since. Every accepted request, including the one in Loaded, raises it. Every UpdateUI call clears it, whatever the charging state. A NO_BATTERY answer still proves the device is talking, and UpdateUI already maps that state to the disconnect icon on its own. Before each poll sends its request, OnUpdateUI checks whether the count has reached the limit. If it has, it calls BatteryInfoLost, the same path a false return uses. The request is still sent. A late answer then flows through UpdateUI, which makes Img_Battery and Label_Battery visible again and hides Img_Battery_Disconnect. Recovery needs no extra code.

I set the limit at three. Consider a device whose last answer arrives just after the poll at time T. The polls at T+10 s, T+20 s and T+30 s are accepted and unanswered, so the count reaches 3. The poll at T+40 s sees 3 >= 3 and switches to the disconnected look. Under the present lines the same scenario keeps showing the old percentage at T+40 s and forever after. A limit of one would flicker on a single slow answer. Three intervals is a reasonable tolerance for a 10 s period. The count stops at the limit, because past that point only the fact that it was reached matters, and capping it keeps the value bounded however long polling runs.

For the second gap, Loaded starts the timer for any non-zero handle, whatever the first request returned. The grid visibility logic stays as it is, so a failed first request still leaves the grid collapsed. The difference is the timer's due time. After a success the first poll still fires at once. After a failure, firing at once would only repeat the request that just failed, so the first poll waits one full interval. That is why resetTimerMonitorBattery gains a dueTime parameter. The default is 0, and the interval default becomes a named constant with the same 10000 value. With IntPtr.Zero the method is still called with false, so there is still no polling and no driver traffic for a panel without a device.

For example, a headset that is asleep at load time makes RequestBattery return false. Today the grid is collapsed and that is final. After the change, the grid is collapsed and the timer's first tick comes at 10 s. If the device answers the driver by then, that request is accepted and counted, the answer reaches UpdateUI, the count drops to zero, and UpdateUI makes the grid visible. If the device is still absent, the failed polls call BatteryInfoLost, which changes only the child visibilities inside a grid that is still collapsed. Nothing visible happens until a real answer arrives.

I considered a separate, slower retry timer for a panel that has never answered. Switching back to the normal rate would then have to happen from UpdateUI on some other thread, while Loaded and Unloaded drive the timer from the UI thread. That needs more locking around batteryQueryTimer than this feature justifies. A single interval keeps resetTimerMonitorBattery a UI-thread-only method, as it is now. Unloaded keeps calling it with false, and the timer field stays null whenever polling is off.

Threading needs care. Timer ticks run on pool threads, and UpdateUI may be called from whatever thread delivers the driver's answer. The counter therefore sits behind its own lock object, _requestCountLock. Three tiny helpers, to record an accepted request, reset the count and test the limit, keep the locking in one place so no caller touches the field directly. I prefer a plain lock over Interlocked tricks here because the capped increment would need a compare-and-swap loop, and these calls are far too rare for the difference to matter.

There is also overlapping ticks. A System.Threading.Timer does not wait for its callback. If RequestBattery ever blocks for longer than the interval, a second tick starts a second request alongside the first, and the count rises by two for what is really one stall. A Monitor.TryEnter on a dedicated _pollLock makes a tick that finds a poll still running return at once. This is not a generic guard. The count only means "intervals without an answer" if at most one request is outstanding per tick.

Loaded also resets the count before its first request. A control can be unloaded and loaded again, and a count left over from the earlier session would otherwise trip the limit early. The Unloaded path does not touch the count. The next Loaded clears it, and in between no polls run to read it.

Several comments become false and must be rewritten. The file header says the first answer decides whether polling starts, and the comment in Loaded says the same. Both now describe the first answer as deciding only the initial grid visibility. The timer comment in resetTimerMonitorBattery describes a fixed due time of 0 and must describe dueTime. The header must also mention the unanswered-request rule next to the failing-request rule. The comment on the grid being forced visible in UpdateUI stays accurate, and the case it describes now actually gets recovered.

Callers are unaffected in signature. The constructor and UpdateUI keep their parameters, and UpdateUI keeps doing everything it did, plus clearing the count. A caller will notice two things. A panel whose first request failed now issues a request every 10 s. A device that goes silent while the driver still accepts requests is shown as disconnected instead of frozen.

A test should use a fake driver that returns true but never answers, and check that the disconnected state appears on the fourth poll after the last answer and not earlier. It should check that one UpdateUI call in between, with any charging state, restarts the count. It should check that a false first request still leaves the grid collapsed but produces a poll after one interval. Finally, it should check that an IntPtr.Zero handle never creates a timer and never calls RequestBattery.

@@ -1,8 +1,10 @@
 /*
  * Shows the battery level and charging state for a HID device handle. When the control loads it
- * asks the driver for battery data once; that answer decides whether the content grid is shown and
- * whether a 10‑second polling timer starts. Each poll repeats the request and switches to a
- * "disconnected" look when it fails. UpdateUI turns a percentage and a charging state into icons
+ * asks the driver for battery data once; that answer decides whether the content grid is shown at
+ * first. For any non-zero handle a 10‑second polling timer then starts, so a device that was not
+ * answering at load time is picked up once it does. Each poll repeats the request and switches to a
+ * "disconnected" look when the request fails or when several accepted requests in a row have gone
+ * without an answer through UpdateUI. UpdateUI turns a percentage and a charging state into icons
  * and text. Every visual change is queued on the dispatcher, because polling runs on a thread-pool
  * thread.
  */
@@ -38,6 +40,31 @@
         /// </summary>
         System.Threading.Timer batteryQueryTimer;
 
+        /// <summary>
+        /// Polling period in milliseconds.
+        /// </summary>
+        const int DefaultPollInterval = 10000;
+
+        /// <summary>
+        /// How many requests the driver accepted may go unanswered before the panel switches to the
+        /// disconnected look. The request made on Loaded counts as well.
+        /// </summary>
+        const int MaxUnansweredRequests = 3;
+
+        /// <summary>
+        /// Requests accepted by the driver since the last UpdateUI call, capped at
+        /// MaxUnansweredRequests. Guarded by _requestCountLock, because polls run on thread-pool
+        /// threads and UpdateUI may be called from another thread.
+        /// </summary>
+        private int _unansweredRequests;
+        private readonly object _requestCountLock = new object();
+
+        /// <summary>
+        /// Held while a poll runs, so a timer tick that fires before the previous request returns is
+        /// skipped instead of running alongside it.
+        /// </summary>
+        private readonly object _pollLock = new object();
+
         public PanelBattery(IntPtr hidObj)
         {
             InitializeComponent();
@@ -46,19 +73,30 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first driver request decides two things: whether polling starts and whether the
-            // content grid is visible at all.
+            // The first driver request decides whether the content grid starts out visible. Polling
+            // starts for any non-zero handle; UpdateUI shows the grid once an answer arrives.
             bool isShow = false;
 
+            // A fresh load starts with no unanswered requests, whatever an earlier load left behind.
+            ResetUnansweredRequests();
+
             if (_hidObj != IntPtr.Zero)
             {
                 isShow = TordaVan.Driver.DriverInstance.getInstance().RequestBattery(_hidObj);
+                if (isShow)
+                {
+                    RecordRequestAccepted();
+                }
+
+                // After a successful request the first poll follows at once. After a failed one it
+                // waits a full interval rather than repeating the request straight away.
+                resetTimerMonitorBattery(true, isShow ? 0 : DefaultPollInterval);
             }
             else
             {
                 isShow = false;
-            }
-            resetTimerMonitorBattery(isShow);
+                resetTimerMonitorBattery(false);
+            }
 
 
             // Visibility is queued on the dispatcher, after the timer has already been started.
@@ -81,7 +119,7 @@
             resetTimerMonitorBattery(false);
         }
 
-        void resetTimerMonitorBattery(bool monitor, int updateInterval = 10000)
+        void resetTimerMonitorBattery(bool monitor, int dueTime = 0, int updateInterval = DefaultPollInterval)
         {
             // Any earlier timer is stopped and its reference dropped before a new one is created,
             // so a second Loaded does not leave two timers polling.
@@ -90,26 +128,54 @@
 
             if (monitor)
             {
-                // A due time of 0 fires the first poll at once on a thread-pool thread. After that
-                // it fires every updateInterval milliseconds, which defaults to 10000 (10 s). The
-                // state argument passed as this is not read by the callback.
+                // The first poll fires after dueTime milliseconds on a thread-pool thread; the
+                // default of 0 fires it at once. After that it fires every updateInterval
+                // milliseconds, which defaults to DefaultPollInterval (10 s). The state argument
+                // passed as this is not read by the callback.
                 batteryQueryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(
                     (obj) =>
                     {
                         OnUpdateUI();
                     }
-                    ), this, 0, updateInterval);
+                    ), this, dueTime, updateInterval);
             }
         }
         public void OnUpdateUI()
         {
             Console.WriteLine("OnUpdateUI()");
 
-            // This runs on the timer thread. A false return from the driver switches the panel to
-            // the disconnected icon, but polling carries on.
-            if (TordaVan.Driver.DriverInstance.getInstance().RequestBattery(_hidObj) == false)
-            {
-                BatteryInfoLost();
+            // Timer callbacks can overlap when a request takes longer than the polling interval. A
+            // tick that finds the previous poll still running is skipped, so one slow request is
+            // not joined by a second one and counted twice.
+            if (!System.Threading.Monitor.TryEnter(_pollLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Too many accepted requests without an answer means the device has most likely
+                // gone quiet, so the disconnected icon is shown. The request is still sent, so an
+                // answer arriving later brings the level back through UpdateUI.
+                if (HasTooManyUnansweredRequests())
+                {
+                    BatteryInfoLost();
+                }
+
+                // This runs on the timer thread. A false return from the driver switches the panel
+                // to the disconnected icon, but polling carries on.
+                if (TordaVan.Driver.DriverInstance.getInstance().RequestBattery(_hidObj) == false)
+                {
+                    BatteryInfoLost();
+                }
+                else
+                {
+                    RecordRequestAccepted();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_pollLock);
             }
         }
 
@@ -119,6 +185,9 @@
 
             _percentage = percentage;
             _chargingState = chargingState;
+
+            // Any answer, including NO_BATTERY, shows the device is still responding.
+            ResetUnansweredRequests();
 
             BitmapImage bImage = null;
             // The bands map to five icons. For example, 60 fails the first test and meets 60 < 75
@@ -186,6 +255,35 @@
             }));
         }
 
+        void RecordRequestAccepted()
+        {
+            lock (_requestCountLock)
+            {
+                // The count stops at the limit; past it only the fact that the limit was reached
+                // matters.
+                if (_unansweredRequests < MaxUnansweredRequests)
+                {
+                    _unansweredRequests++;
+                }
+            }
+        }
+
+        void ResetUnansweredRequests()
+        {
+            lock (_requestCountLock)
+            {
+                _unansweredRequests = 0;
+            }
+        }
+
+        bool HasTooManyUnansweredRequests()
+        {
+            lock (_requestCountLock)
+            {
+                return _unansweredRequests >= MaxUnansweredRequests;
+            }
+        }
+
         void BatteryInfoLost()
         {
             Console.WriteLine("BatteryInfoLost()");
